The short link tests check an edited link only in the admin list, and ask for a deleted link only by posting its code as a field. Also follow the public address after an edit and after a delete, so that a published link going stale fails a test.

The code path in the address is what people share, and the tests are thin on it once a link changes. In the delete test, the check before the delete follows /platform/shortlink/ with LinkCode in the path, but the check afterwards posts LinkCode as a field to the bare address. Those are two different requests. If the field form never led anywhere, the DoesNotContain on Gone would pass even with the row still being served through the path. In the edit test, only BusinessShortLinkId is read back, and after the second save only the list is inspected, so an edit that gives the row a fresh code would go unnoticed.

For the delete, I repeat the exact request that has just redirected and require that the answer no longer holds example.org. I keep the field request as well, since it covers the other way in. Replacing it would lose a check for no gain.

For the edit, I read the id and the code together, joined by a colon as the delete test does, before the second save. Holding on to that earlier code matters: querying it again afterwards would follow whatever code the row has by then and hide a regenerated one. I follow it once before the edit, to show that it is live, and once after.

Take the link saved with the /old url and then saved again under its id with the /new url. Today the test passes if the list shows /new and not /old, whatever the code does. With the added checks, the code must answer with a location.href to /old first, then with one to /new and no trace of /old. If the save made a new code, the second follow would fail. I expect the plugin to keep the code on an edit, since the save fields do not include one, but running the test has to confirm that.

@@ -41,8 +41,10 @@
         Assert.Contains("location.href=\"https://example.org/docs\"", await PluginTests.Post(Portal, "/platform/shortlink/" + LinkCode + "/"));
 
         await PluginTests.Post(Portal, "/admin/ShortLink/delete/", ("BusinessId", "1"), ("BusinessShortLinkId", Id), ("Confirm", "True"));
-        // After the delete, the code is posted as a field to the follow address, and the answer
-        // must not lead to the url.
+        // After the delete, the address that redirected above must not lead to the url any more.
+        string GonePath = await PluginTests.Post(Portal, "/platform/shortlink/" + LinkCode + "/");
+        Assert.DoesNotContain("example.org", GonePath);
+        // Nor must the follow address when the code is posted to it as a field.
         string Gone = await PluginTests.Post(Portal, "/platform/shortlink/", ("LinkCode", LinkCode));
         Assert.DoesNotContain("example.org", Gone);
     }
@@ -53,10 +55,18 @@
         // A link of business 2 inserted directly, which business 1's list must leave out.
         PluginTests.Sql(Portal.ConnectionString, "INSERT INTO BusinessShortLinks (BusinessId, UserId, LinkCode, LinkUrl, LinkTitle, LinkVisit, Deleted) VALUES (2, 0, 'Else22', 'https://example.org/elsewhere', 'Else', 0, 0)");
         await PluginTests.Post(Portal, "/admin/ShortLink/save/", ("BusinessShortLinkId", "0"), ("BusinessId", "1"), ("LinkTitle", "Old"), ("LinkUrl", "https://example.org/old"));
-        string Id = PluginTests.Sql(Portal.ConnectionString, "SELECT BusinessShortLinkId FROM BusinessShortLinks WHERE LinkUrl = 'https://example.org/old'");
+        // The code is read before the edit, so that the same published address is followed after it.
+        string Row = PluginTests.Sql(Portal.ConnectionString, "SELECT CAST(BusinessShortLinkId AS nvarchar) + ':' + LinkCode FROM BusinessShortLinks WHERE LinkUrl = 'https://example.org/old'");
+        string Id = Row.Split(':')[0], LinkCode = Row.Split(':')[1];
+        Assert.Contains("location.href=\"https://example.org/old\"", await PluginTests.Post(Portal, "/platform/shortlink/" + LinkCode + "/"));
 
         // Saving with the existing id edits that row in place.
         await PluginTests.Post(Portal, "/admin/ShortLink/save/", ("BusinessShortLinkId", Id), ("BusinessId", "1"), ("LinkTitle", "New"), ("LinkUrl", "https://example.org/new"));
+
+        // The code from before the edit now leads to the new url and no longer to the old one.
+        string Followed = await PluginTests.Post(Portal, "/platform/shortlink/" + LinkCode + "/");
+        Assert.Contains("location.href=\"https://example.org/new\"", Followed);
+        Assert.DoesNotContain("https://example.org/old", Followed);
 
         string List = await PluginTests.Post(Portal, "/admin/ShortLink/");
         Assert.Contains("https://example.org/new", List);
